The statistics screen gives no clue when what it shows differs from what the profile holds. A play time of a day or more loses its days in the displayed text, a usage count for a boat or track the game no longer lists simply has no row, and rows without an InitialProperties entry are passed over silently. Please have the screen leave trace output covering the stored durations, stored counts that get no row, and the row and layout totals, so a wrong-looking statistic can be explained. Everything shown on screen must stay exactly as it is.

The screen turns profile values into text, and in several spots that step loses information without a word. The clearest case is play time. PlayedTimeInMS goes through TimeSpan.FromSeconds and is formatted with hh, mm and ss. In a custom TimeSpan format, hh is the hours component after whole days are taken out, so anything past 24 hours wraps around. The same format also drops the minus sign of a negative value.

Two inputs show it. A stored 3725 gives 01:02:05 today, which is right. A stored 90000 is one day and one hour, and today it gives 01:00:00, exactly what 3600 would give. Somebody looking at that row cannot tell the two apart, and nothing is written anywhere that would help them.

There is also the name. Both PlayedTimeInMS and AirTimeInMS end in InMS, yet both are read as seconds. I can't settle from these lines which of the two is right, because that depends on the code that accumulates the values. Changing the conversion on a guess could spoil rows that are correct. Recording the raw number is the safe step: with it in the trace, the unit question can be answered from a real profile.

So I route both durations through one helper, FormatDuration, which takes the field name, the stored number and the format. It writes the stored number first, then converts, then formats. The order matters, because FromSeconds throws for NaN or for a value outside the TimeSpan range, and the offending number should already be on record when that happens. The helper does not catch the exception, so a failure still surfaces as it does now.

When the duration is negative or has at least one whole day, the helper adds a warning with the full TimeSpan beside the text on screen. For 90000 the row still reads 01:00:00, and the warning carries 1.01:00:00 next to it. For 3725 only the informational message appears. I word the warning as a comparison and don't claim that something was cut off, because the airtime row uses Constants.TimeFormatter, and whether that pattern includes days still has to be checked.

The second gap is in the boat and track loops. They walk Constants.GetAllBoats and Constants.GetAllTracks, so the lists decide which rows exist. If the profile holds a count under an ItemID or LevelIndex that isn't in those lists, the loop never reaches it and the count disappears from view. That could happen if a boat is dropped or the track indices change, and the player would only see totals that don't add up.

To catch this I collect the identifiers while the loops run and afterwards compare them with the keys of PlayedBoats and PlayedTracks. TraceUsage warns once per stored key that has no row, naming the key, and then writes how many rows there are and how many stored counts matched one. With boats a and b listed and counts stored for a and c, the trace has one warning for c, then a message with 2 rows and 1 match. If nothing is stored, it reports 0 matches and no warnings, which is ordinary for a new profile.

I compare identifiers as strings. The helper is generic over the key type, so boats and tracks can share it whatever their identifiers are, and the text is what the message prints anyway. A plain List is enough for the lookup, since these are menu-sized lists walked once while the screen is built. The alternative is to compare only the number of entries, but that says something is missing without saying what, and two differences could cancel each other out. An extra on-screen row for unlisted items would change what players see, which isn't wanted here.

The last silent spot is the handler that runs after scene initialization. It removes a row's InitialProperties entry only if there is one, and skips the others without notice. Whether every row is supposed to have an entry depends on how the panel registers its children, so I treat the result as information and not as a warning: the message gives how many entries were removed out of how many rows. Next to the placeholder I also trace the row count and the height used there, because a last row that won't scroll into view probably comes down to those two numbers. The height now sits in a local variable, so the traced number and the one given to the rectangle cannot drift apart.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. Debug would be silent in release builds, where a real player's profile is most likely to look odd. Trace calls are compiled in only when TRACE is defined, so it is worth checking that the release configuration defines it. Each message starts with StatisticsScreen so that it can be found among others. The volume is small: a handful of messages per opening plus one for each anomaly, and nothing per frame.

For callers nothing moves. MainScreen loads this type through XLoadingScreen with an empty parameter array, and the menu tests wait for the screen by type, so the constructor has to stay parameterless, and it does. The helpers are private and static, and the text they hand back is built from the same conversion and the same format as before.

A test should attach a TraceListener and open the screen with a prepared profile. With 90000 stored as play time, it should pin the row text 01:00:00 together with the warning that contains 1.01:00:00; with 3725 it should pin that no duration warning appears. A negative value deserves a case too, since -5 reads 00:00:05 on screen and only the trace reveals the sign. A stored count under an unknown boat identifier should give exactly one warning naming it, and a profile whose keys are all listed should give none.

@@ -5,10 +5,13 @@
  * x 400, placed 55 units below the one before. A placeholder after the last row sets the
  * scrollable height. A final pass recolors every row by its position in the list, and row
  * selection does nothing, so only Back leaves the screen. After scene initialization, horizontal
- * scrolling is turned off and every row is removed from InitialProperties.
+ * scrolling is turned off and every row is removed from InitialProperties. Building and
+ * initializing the screen also write trace messages: the stored durations, usage counts that have
+ * no row, and the row and layout totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TallaNia.Elements;
@@ -167,9 +170,10 @@
                     "ui//listitem",
                     "ui//minifont",
                     Strings.play_time,
-                    TimeSpan.FromSeconds(
-                        Profile.GetProfile().PlayedTimeInMS).ToString(
-                            "hh\\:mm\\:ss"),
+                    FormatDuration(
+                        "PlayedTimeInMS",
+                        Profile.GetProfile().PlayedTimeInMS,
+                        "hh\\:mm\\:ss"),
                     ""));
             _items.Add(meContainer);
             offset += 55;
@@ -235,9 +239,11 @@
 
             // Adds one row per boat from Constants.GetAllBoats. The list is fetched again on every
             // iteration.
+            var boatIds = new List<string>();
             for (int index = 0; index < Constants.GetAllBoats().Count; index++)
             {
                 BoatData boatData = Constants.GetAllBoats()[index];
+                boatIds.Add(boatData.ItemID.ToString());
                 meContainer = new ListItem(
                     new Vector2(0, offset) + Vector2.Lerp(position1, position2, 0.5f),
                     new Vector2(820, 50),
@@ -265,9 +271,11 @@
 
             // Adds one row per track from Constants.GetAllTracks, using the same layout as the
             // boat rows.
+            var trackIds = new List<string>();
             for (int index = 0; index < Constants.GetAllTracks().Count; index++)
             {
                 TrackData trackData = Constants.GetAllTracks()[index];
+                trackIds.Add(trackData.LevelIndex.ToString());
                 meContainer = new ListItem(
                     new Vector2(0, offset) + Vector2.Lerp(position1, position2, 0.5f),
                     new Vector2(820, 50),
@@ -424,8 +432,10 @@
                     "ui//listitem",
                     "ui//minifont",
                     Strings.airtime,
-                    TimeSpan.FromSeconds(
-                        Profile.GetProfile().AirTimeInMS).ToString(Constants.TimeFormatter),
+                    FormatDuration(
+                        "AirTimeInMS",
+                        Profile.GetProfile().AirTimeInMS,
+                        Constants.TimeFormatter),
                     ""));
             _items.Add(meContainer);
             offset += 55;
@@ -454,7 +464,17 @@
             offset += 20;
             // The zero-width placeholder extends the panel's content so the last row can scroll
             // fully into view.
-            _scrollPanel.Add(new XFramePlaceHolder(new Rectangle(400, 0, 0, (int)offset + 63)));
+            int contentHeight = (int)offset + 63;
+            _scrollPanel.Add(new XFramePlaceHolder(new Rectangle(400, 0, 0, contentHeight)));
+
+            // Both identifier lists are complete here, so every stored count can be checked for a
+            // row.
+            TraceUsage("boat", Profile.GetProfile().PlayedBoats.Keys, boatIds);
+            TraceUsage("track", Profile.GetProfile().PlayedTracks.Keys, trackIds);
+            Trace.TraceInformation(
+                "StatisticsScreen: {0} rows built, content height {1}",
+                _items.Count,
+                contentHeight);
 
 
             // Final pass over all rows. IndexOf gives each row's position in _items, so colors
@@ -506,6 +526,7 @@
         private void StatisticsScreen_OnSceneInitialized(Dalderel.Core.XScene scene)
         {
             _scrollPanel.ScrollHorizontal = false;
+            int removed = 0;
             foreach (ListItem item in _items)
             {
                 // Only rows that have an entry are removed. Other controls, such as the Back item,
@@ -513,8 +534,57 @@
                 if (InitialProperties.ContainsKey(item))
                 {
                     InitialProperties.Remove(item);
+                    removed++;
                 }
             }
+            Trace.TraceInformation(
+                "StatisticsScreen: removed InitialProperties entries for {0} of {1} rows",
+                removed,
+                _items.Count);
+        }
+
+        /// <summary>
+        /// Formats a stored duration for its row and traces the stored number. A duration that is
+        /// negative or a day or longer is traced as a warning next to the text shown for it.
+        /// </summary>
+        private static string FormatDuration(string field, double stored, string format)
+        {
+            // Written before the conversion, so the number is on record even if FromSeconds throws.
+            Trace.TraceInformation("StatisticsScreen: {0} is stored as {1}, read as seconds", field, stored);
+            TimeSpan duration = TimeSpan.FromSeconds(stored);
+            string shown = duration.ToString(format);
+            if (duration < TimeSpan.Zero || duration.Days > 0)
+            {
+                Trace.TraceWarning(
+                    "StatisticsScreen: {0} is {1}, outside 0 to 24 hours, and is shown as {2}",
+                    field,
+                    duration,
+                    shown);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Traces a warning for every stored usage count whose boat or track has no row, followed
+        /// by the totals.
+        /// </summary>
+        private static void TraceUsage<T>(string kind, IEnumerable<T> storedKeys, List<string> listedIds)
+        {
+            int matched = 0;
+            foreach (T key in storedKeys)
+            {
+                if (listedIds.Contains(key.ToString()))
+                {
+                    matched++;
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "StatisticsScreen: the usage count stored for {0} {1} has no row", kind, key);
+                }
+            }
+            Trace.TraceInformation(
+                "StatisticsScreen: {0} {1} rows, {2} stored counts matched", listedIds.Count, kind, matched);
         }
 
         #endregion
